When one of the OMS tests gives up waiting, the failure says only "condition not met in time". It does not say which components the server still held or which list events had arrived, so a missing registration, a late removal and one event too many all read the same. A timeout in these tests should also report what was there when time ran out, wherever the failed condition alone does not tell. Waits that supply no such information, including those in other test files, must keep their present text and timing.

WaitFor is the polling helper behind these facts. It evaluates a condition, asserts that the counted delays are still below timeoutMs, sleeps 50 ms and tries again. When time runs out, the only thing it can say is the fixed text "condition not met in time". The condition is an opaque Func<bool>, so the helper knows that it returned false and nothing about why.

That is thin for what these tests watch. Components come and go asynchronously on the server, so a failing wait is exactly the moment when I want to know what the service held. By the time the assertion surfaces, WithOms is already stopping the server and the state is gone. Rerunning under a debugger changes the timing, which makes it a poor substitute for a message that carries the state.

The silent component shows the gap. The fact waits for an entry with the id "silent", then allows 5000 ms for the list to become empty. If the server never drops it, the check after 100 delays fails with "condition not met in time". If the entry never appears in the first place, the earlier wait fails with the same words. With the state supplied, the first case reads "condition not met in time; last seen: components: silent", and the second reads "condition not met in time; last seen: components: none".

The event waits gain even more, because they compare a count for equality. If the listener receives two events between polls while the test waits for a count of 2, the queue goes from 1 to 3, the condition can never hold again, and the wait runs its full 10000 ms. Today that looks identical to an event that never came. With the change the state in the message starts with "3 events:" and lists each event's type and ids, so an overshoot is told apart from "1 events: ComponentCurrentState first" at a glance.

I put the information in an optional last parameter of WaitFor, a function returning a string. Other test files call this helper with just a condition, and at least one passes a timeout of 20000 as the second argument, so a trailing optional parameter leaves all of those calls compiling as they stand. Without the function the message is the same text as now, and the sequence of checks and delays is untouched for everyone.

The alternative the code suggests is a plain string argument, since Assert.True takes one. That would be built when WaitFor is called, before anything has happened, so it could only describe the intention and never the outcome. Another route is a dedicated wait that takes the expected ids and compares them itself. It would fit the component waits but not the event ones, and it would leave two polling loops to keep in step. A function read at the end serves both kinds.

The function must be called only on the failing check. Arguments to Assert.True are evaluated on every pass, so simply concatenating the state into the message would read it at each 50 ms poll and throw the result away. The conditional expression therefore tests waited < timeoutMs first and reaches the function only when the assertion is about to fail. A wait that succeeds, however many polls it needs, never touches it.

There is one honest limitation. The state is read just after the last evaluation of the condition, not in the same instant, so a change landing between the two can produce a message whose state already satisfies the condition. I say so in the summary comment, because such a message would otherwise look like a bug in the helper. It is still useful: it tells the reader that the change came, only too late.

For the component waits I add a small Ids helper that joins ids in sorted order and says "none" when there are none, since an empty string after a colon would look like a formatting fault. It takes the ids as strings, so the service's components and an event's ComponentList both go through it in the same way. Enumerating the components for the message is the same kind of read that the conditions already perform at every poll, so it probably brings no new concurrency risk. The parameter type of Ids needs System.Collections.Generic.

In the event test I take one array copy of the queue and derive both the count and the listing from it. Reading Count and then enumerating separately could disagree if an event arrives in between, which would be confusing in a message meant to clear things up. The final comparison of the whole sequence stays as it is. The earlier wait for any component at all in that test gets no state, since its failure can only mean that the service holds nothing.

The helper now has behaviour worth pinning by itself, and that needs no server or port. One fact covers it. A condition that becomes true on its third evaluation must finish with the state never read. A condition that is always false with a timeout of 100 fails on its third check, after two delays, and its message must contain "last seen: state 1", with the read counter at exactly 1. That number proves the two earlier checks did not read it.

The same fact also runs the timeout without a state and asserts that the familiar text is present and "last seen" is not, which protects the callers that rely on the short form. I match with Contains rather than equality, because the assertion library may append its own expected and actual lines to the message. I catch any exception type for a similar reason: the concrete class is the library's business, and only the wording is ours.

@@ -5,10 +5,12 @@
  * then register descriptors and watch either the server-side service's Components or the
  * ComponentListChanged events. WaitFor polls these because adding and dropping components happens
  * asynchronously on the server. ComponentRegistrationRulesTests calls ComponentRegistrationService
- * directly, with no network, and reuses Descriptor.
+ * directly, with no network, and reuses Descriptor. WaitForTests covers the polling helper itself,
+ * including the state that it reports when a wait times out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,14 +48,27 @@
         /// The condition is checked before any delay, so one that already holds returns at once.
         /// With the default of 10000 the assertion fails on the check made after 200 delays of 50
         /// ms. Only the delays are counted, so a condition that blocks makes the real wait longer.
-        /// </summary>
-        internal static async Task WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        /// A given state is read once, when the time is up, and ends the failure message. It is
+        /// read just after the last check, so it can show a change that came too late to count.
+        /// </summary>
+        internal static async Task WaitFor(Func<bool> condition, int timeoutMs = 10000, Func<string> state = null)
         {
             for (int waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < timeoutMs, "condition not met in time");
+                Assert.True(waited < timeoutMs, waited < timeoutMs || state == null
+                    ? "condition not met in time"
+                    : "condition not met in time; last seen: " + state());
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>
+        /// The ids in sorted order for a failure message, or "none" so that an empty list shows.
+        /// </summary>
+        static string Ids(IEnumerable<string> ids)
+        {
+            var joined = string.Join(", ", ids.OrderBy(id => id));
+            return joined.Length == 0 ? "none" : joined;
         }
 
         /// <summary>
@@ -112,7 +127,9 @@
             // Register returns a task that lasts as long as the registration stream does; it
             // completes only after Shutdown below.
             var keepAlive = client.Register(Descriptor("device"));
-            await WaitFor(() => service.Components.Any(c => c.Id == "device"));
+            // What the OMS holds, for the message of a wait that times out.
+            string Held() => "components: " + Ids(service.Components.Select(c => c.Id));
+            await WaitFor(() => service.Components.Any(c => c.Id == "device"), state: Held);
             // A second registration through the same client keeps a stream of its own.
             var second = client.Register(Descriptor("second", 7001));
             // Two keep-alive rounds of 3 s each.
@@ -127,7 +144,7 @@
             client.Shutdown();
             await keepAlive;
             await second;
-            await WaitFor(() => !service.Components.Any());
+            await WaitFor(() => !service.Components.Any(), state: Held);
         });
 
         [Fact]
@@ -143,9 +160,11 @@
 
             // Sends its list once, then answers no query.
             await call.RequestStream.WriteAsync(list);
-            await WaitFor(() => service.Components.Any(c => c.Id == "silent"));
+            // Tells a component that never arrived from one that was never dropped.
+            string Held() => "components: " + Ids(service.Components.Select(c => c.Id));
+            await WaitFor(() => service.Components.Any(c => c.Id == "silent"), state: Held);
             // The silent component has to be dropped within 5 s, half the default wait.
-            await WaitFor(() => !service.Components.Any(), 5000);
+            await WaitFor(() => !service.Components.Any(), 5000, Held);
 
             call.Dispose();
             await channel.ShutdownAsync();
@@ -165,15 +184,23 @@
             await WaitFor(() => oms.RegistrationServer.Service.Components.Any());
 
             var events = new ConcurrentQueue<ComponentListEventArgs>();
+            // The waits below compare the count exactly, so one event too many times out just as
+            // a missing one does. The listing tells the two apart.
+            string Received()
+            {
+                var got = events.ToArray();
+                return got.Length + " events: "
+                    + string.Join("; ", got.Select(e => e.Type + " " + Ids(e.ComponentList.Select(c => c.Id))));
+            }
             listener.ComponentListChanged += (_, e) => events.Enqueue(e);
             // Subscribing alone produces the first event, a ComponentCurrentState with the
             // components already present.
-            await WaitFor(() => events.Count == 1);
+            await WaitFor(() => events.Count == 1, state: Received);
             _ = second.Register(Descriptor("second"));
-            await WaitFor(() => events.Count == 2);
+            await WaitFor(() => events.Count == 2, state: Received);
             Assert.Equal(new[] { "first", "second" }, listener.GetComponents().Select(c => c.Id).OrderBy(id => id));
             second.Shutdown();
-            await WaitFor(() => events.Count == 3);
+            await WaitFor(() => events.Count == 3, state: Received);
 
             // Each event is flattened to its type and its comma-joined ids, so the whole sequence
             // compares at once.
@@ -205,6 +232,30 @@
         }
     }
 
+    public class WaitForTests
+    {
+        [Fact]
+        public async Task A_timeout_reports_the_state_and_a_met_condition_never_reads_it()
+        {
+            int polls = 0, reads = 0;
+            string State() => "state " + ++reads;
+
+            // Two checks fail before the third holds, and neither of them reads the state.
+            await OmsTests.WaitFor(() => ++polls == 3, state: State);
+            Assert.Equal(0, reads);
+
+            // Only the check that fails the wait reads it, so the message carries the first read.
+            var told = await Assert.ThrowsAnyAsync<Exception>(() => OmsTests.WaitFor(() => false, 100, State));
+            Assert.Contains("condition not met in time; last seen: state 1", told.Message);
+            Assert.Equal(1, reads);
+
+            // Without a state the message stays the short one.
+            var plain = await Assert.ThrowsAnyAsync<Exception>(() => OmsTests.WaitFor(() => false, 100));
+            Assert.Contains("condition not met in time", plain.Message);
+            Assert.DoesNotContain("last seen", plain.Message);
+        }
+    }
+
     public class ComponentRegistrationRulesTests
     {
         [Fact]
